Every section of the settings is a bare list, so any code that needs one entry has to walk the list itself. The shell service loops over the context menus comparing group names, and the message and validation lookups probably do the same. Finding the validation rule for a ValidationType is worse, because it takes two passes: the type map first, then the rules. The settings sections should offer a simple way to fetch an entry by its key: a message by Id, a UI element by name, a group by name, a group's context menus, and the rule for a validation type.

The classes here only mirror the XML. Messages holds a List<Message> tagged with the "Message" element, UIElements a List<UIElement>, ExplorerBarGroups a List<Group>, ContextMenus is a List<ContextMenu> that hands itself out through ContextMenuCollection, and ValidationRules holds two lists, ValidationTypeMapper and ValidationCollection. None of them can answer "give me the entry with this key", so that work lands on the callers.

The callers do it today. The shell service loops over the context menus and keeps those where groupName == ctxMenu.GroupName. The utility walks msgData.MessageCollection with a foreach to find a message. The validation service ends up with a validationRule whose RegularExpression and MessageID it reads. To reach that rule from a ValidationType name it has to find the ValidationTypeMap whose Value is the type, take that map's ID, and then find the Validation with the same ID. The link between the two lists exists only in that calling code, so every new caller has to learn it again.

I want each section to carry its own lookup. Messages gets GetMessage(id), UIElements gets GetUIElement(name), ExplorerBarGroups gets GetGroup(name), ContextMenus gets GetContextMenus(groupName), and ValidationRules gets GetValidation(validationType), which resolves the map and the rule in one call. These are plain public methods, not properties, so XmlSerializer ignores them. The stored XML format and the way the config service reads each section stay exactly as they are. ContextMenuCollection and all the list properties keep their names and types, so every current loop still compiles and sees the same data.

I could have added dictionaries keyed by Id or name next to the lists, filled on first use. I decided against it. The lists have public setters, and the serializer adds to them while it reads, so a cached dictionary could fall out of step with the list it came from. A linear search is enough for config sections this small, and it always reflects the current list. I write the searches as foreach loops rather than LINQ, because the file has no System.Linq import and the callers use loops too. No new import is needed.

Matching is exact, with ==, the same comparison the callers already make (moduleName == service.ModuleName, groupName == ctxMenu.GroupName). A case-insensitive match would look friendlier, but it could pick a different entry than today's loops when two keys differ only in case. That would make it unsafe to move callers over to the new methods. When several entries share a key, the first one in document order wins. That matches a loop that returns on its first hit.

Sections can be partly empty. When the XML has no child elements, XmlSerializer probably leaves a List property null rather than empty. So every single-result lookup checks its collection for null first and returns null, the same as for a key that is not there. GetValidation checks both ValidationTypeMapper and ValidationCollection. If either is missing, the rule cannot be resolved.

GetContextMenus is the one lookup that returns several entries. It returns a new List<ContextMenu> holding the entries for the group in list order, and an empty list when nothing matches. Callers can then iterate the result straight away without a null check, and changing the returned list does not touch the section. ContextMenus is itself the list, so it can never be null inside its own method.

GetValidation stops at the first map whose Value equals the type. If that map's ID points at no rule, it returns null instead of going on to later maps. Carrying on would silently pick a rule from a second, conflicting mapping, and I would rather a broken mapping show up as "no rule" than as a different rule.

Two examples. Take a ValidationTypeMap with Value "Numeric" and ID "V1", and a Validation with ID "V1". Today a caller has to write two nested searches to get that rule. With the new method, GetValidation("Numeric") returns the "V1" rule, and GetValidation("Date") returns null when no map has that Value. Next, take two context menu entries with GroupName "Accounts" and one with "Reports". Today the shell service filters them in its own loop. GetContextMenus("Accounts") returns the two "Accounts" entries in their original order, and GetContextMenus("Orders") returns an empty list. There is one side effect of using == with a null key: passing null finds an entry whose key is also null. That is the same result an equivalent caller loop would give today.

Tests should deserialize a small settings document and pin down several things. Each lookup finds an existing key and returns null for a missing one. Duplicate keys give back the first entry. GetContextMenus keeps document order and returns an empty, non-null list for an unknown group. GetValidation resolves through the map, and returns null when the map or the rule is missing or when either list is absent. A round trip of serializing and then deserializing should produce the same XML as before, which shows the new methods leave the format alone.

@@ -33,6 +33,19 @@
     {
         [XmlElement("Message")]
         public List<Message> MessageCollection { get; set; }
+
+        /// <summary>Returns the first message with the given Id, or null if there is none.</summary>
+        public Message GetMessage(string id)
+        {
+            if (MessageCollection == null)
+                return null;
+            foreach (Message message in MessageCollection)
+            {
+                if (message.Id == id)
+                    return message;
+            }
+            return null;
+        }
     }
 
     /// <summary>A user message; "[]" in Value is replaced by the caller's text.</summary>
@@ -58,6 +71,19 @@
     {
         [XmlElement("UIElement")]
         public List<UIElement> UIElementCollection { get; set; }
+
+        /// <summary>Returns the first UI element with the given name, or null if there is none.</summary>
+        public UIElement GetUIElement(string name)
+        {
+            if (UIElementCollection == null)
+                return null;
+            foreach (UIElement uiElement in UIElementCollection)
+            {
+                if (uiElement.Name == name)
+                    return uiElement;
+            }
+            return null;
+        }
     }
 
     /// <summary>A menu item or toolbar item of the shell.</summary>
@@ -86,6 +112,19 @@
     {
         [XmlElement("Group")]
         public List<Group> GroupCollection { get; set; }
+
+        /// <summary>Returns the first group with the given name, or null if there is none.</summary>
+        public Group GetGroup(string name)
+        {
+            if (GroupCollection == null)
+                return null;
+            foreach (Group group in GroupCollection)
+            {
+                if (group.Name == name)
+                    return group;
+            }
+            return null;
+        }
     }
 
     /// <summary>An explorer bar group showing one smart part.</summary>
@@ -105,6 +144,20 @@
         public ICollection ContextMenuCollection
         {
             get { return this; }
+        }
+
+        /// <summary>
+        /// Returns the entries of the given group in list order; the list is empty if the group has none.
+        /// </summary>
+        public List<ContextMenu> GetContextMenus(string groupName)
+        {
+            List<ContextMenu> result = new List<ContextMenu>();
+            foreach (ContextMenu contextMenu in this)
+            {
+                if (contextMenu.GroupName == groupName)
+                    result.Add(contextMenu);
+            }
+            return result;
         }
     }
 
@@ -127,6 +180,28 @@
 
         [XmlElement("Validation")]
         public List<Validation> ValidationCollection { get; set; }
+
+        /// <summary>
+        /// Returns the rule whose ID the first map for the given ValidationType name points to,
+        /// or null if the type is not mapped or no rule has the mapped ID.
+        /// </summary>
+        public Validation GetValidation(string validationType)
+        {
+            if (ValidationTypeMapper == null || ValidationCollection == null)
+                return null;
+            foreach (ValidationTypeMap map in ValidationTypeMapper)
+            {
+                if (map.Value != validationType)
+                    continue;
+                foreach (Validation validation in ValidationCollection)
+                {
+                    if (validation.ID == map.ID)
+                        return validation;
+                }
+                return null;
+            }
+            return null;
+        }
     }
 
     /// <summary>Maps a ValidationType name (Value) to a validation rule ID.</summary>
